Saving and reading a world's character name each work out for themselves where the name file lives, with slightly different checks. Settle that location in one place so the two cannot drift apart, with no change to what callers get today.

WriteCharacterName and the code that reads the name back both turn a base path into the same file. Each refuses a blank path, takes the directory of the full path, refuses a null or empty directory and appends CharacterNameFileName. The only difference is that the writer also requires the directory to exist. If one copy changes and the other does not, a name is saved in one spot and looked for in another, and the reader just returns an empty string, so nothing flags the mismatch.

I want one private helper that answers both questions at once: is there a usable location, and what is the full file path. A helper returning only the directory would leave the Path.Combine and part of the checking in both callers. The existence check can move into the shared step because a file cannot exist in a missing directory: the reader already gives an empty string there through File.Exists, and now gives the same answer one step earlier.

Take a base path of C:\Saves\Home\world with the directory present. Both sides arrive at CharacterNameFileName inside C:\Saves\Home, before and after. With a base path of two spaces, the writer returns without writing and the reader returns an empty string, again before and after. If C:\Saves\Home is missing, the writer still creates nothing and the reader still returns an empty string.

Order matters in the writer. The empty-name test has to stay first, so that an empty name never reaches Path.GetFullPath, which can throw on a malformed path. The helper must not catch anything itself: the writer lets such errors through, while the reader calls it inside its existing try. The 1024-byte limit concerns reading only and stays with the reader. A test should pin a write followed by a read, plus the blank path and missing directory cases on both sides. The composition root passes a location's BasePath to the writer, and that call is unaffected.

@@ -469,10 +469,22 @@
         internal static void WriteCharacterName(string basePath, string characterName)
         {
             string normalized = IxdeZaOfflineWorldRequest.NormalizeCharacterName(characterName);
-            if (normalized.Length == 0 || string.IsNullOrWhiteSpace(basePath)) return;
+            if (normalized.Length == 0 || !TryGetCharacterNameFile(basePath, out string file)) return;
+            File.WriteAllText(file, normalized);
+        }
+
+        /// <summary>
+        /// Locates the character name file next to the base file. It returns false for a blank path
+        /// or a missing directory; the file itself need not exist, and path errors propagate.
+        /// </summary>
+        static bool TryGetCharacterNameFile(string basePath, out string file)
+        {
+            file = null;
+            if (string.IsNullOrWhiteSpace(basePath)) return false;
             string directory = Path.GetDirectoryName(Path.GetFullPath(basePath));
-            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
-            File.WriteAllText(Path.Combine(directory, CharacterNameFileName), normalized);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return false;
+            file = Path.Combine(directory, CharacterNameFileName);
+            return true;
         }
 
         /// <summary>
@@ -483,10 +495,7 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(basePath)) return string.Empty;
-                string directory = Path.GetDirectoryName(Path.GetFullPath(basePath));
-                if (string.IsNullOrEmpty(directory)) return string.Empty;
-                string file = Path.Combine(directory, CharacterNameFileName);
+                if (!TryGetCharacterNameFile(basePath, out string file)) return string.Empty;
                 if (!File.Exists(file) || new FileInfo(file).Length > 1024) return string.Empty;
                 return IxdeZaOfflineWorldRequest.NormalizeCharacterName(File.ReadAllText(file));
             }
